A pan started with PanTo can end up never finishing. If the camera's object is deactivated mid-pan, for example when a view is hidden, Unity stops the pan where it is. The camera stays part-way, IsAnimating keeps reporting true, and OnCameraReady is never raised, so handlers waiting for it wait forever. Calling PanTo while the object is inactive has the same effect. There is also no way for a user or caller to skip a pan and land on its target. Every pan should reliably end at its target, and callers should be able to finish one early.

Today the controller has two ways to reach a preset. SetState stops any running coroutine, records the state and applies it at once. PanTo stops any running coroutine, sets _animating, records the state and starts the Pan coroutine. Only the end of that coroutine applies the exact target, clears _animating and calls Ready. The whole contract depends on the coroutine reaching its last lines. The OnCameraReady add accessor calls a new handler at once only when _state is set and _animating is false. Otherwise it waits for the next Ready.

Unity stops every coroutine of a behaviour when its GameObject is deactivated. If that happens mid-pan, the loop in Pan never resumes and the three closing lines never run. Take a preset with panDuration 1.5 and deactivate the object after 0.5 seconds. The camera stays about a third of the way along, with k near 0.33. _animating stays true for good, so IsAnimating answers true indefinitely. Ready is never raised. Any handler subscribed later is queued for a Ready that will not come, unless some caller happens to call SetState or PanTo again. When the object is reactivated, nothing restarts the pan.

PanTo on an inactive object fails in a similar way. StartCoroutine refuses to start and only logs an error. But PanTo has already set _animating to true and recorded the state, so the controller ends in the same stuck state without the camera having moved at all. This is true even with a zero panDuration, which normally completes before PanTo returns.

The third gap is smaller but real. A caller that wants to skip a pan, say on a click, has no way to jump to the current target. _state is private and there is no getter. The caller would need to keep its own copy of the preset and call SetState with it.

I want one rule to hold in all three cases: a pan always ends at its target, with _animating cleared and Ready raised. So I am factoring the "arrive at a preset" step into a private Arrive(target). It clears _animating, applies position, rotation and field of view, then calls Ready. SetState becomes StopAllCoroutines, record, Arrive. The end of Pan becomes a single Arrive call. Both paths then end identically, which matters because the new paths have to behave exactly like a finished pan. The order of clearing _animating relative to Apply moves slightly in Pan. Nothing observable happens between the two, because Apply only touches the camera transform and field of view.

FinishPan is the public entry point. If _animating is false it does nothing. A resting camera needs no change, and raising Ready there would double-notify handlers. Otherwise it stops coroutines and arrives at _state, which PanTo recorded before starting the coroutine, so it is the pan's target. For the 1.5-second example, FinishPan at 0.5 seconds puts the camera exactly on the preset, IsAnimating turns false, and handlers receive OnCameraReady once. It is the same as if the loop had run out.

For deactivation I am adding OnDisable, which finishes the pan only when gameObject.activeInHierarchy is false. That condition matters. OnDisable also fires when just the component is set to disabled, and that case does not stop coroutines, so a pan keeps running. Jumping there would change behaviour for no reason. I am making OnDisable protected virtual so that subclasses can extend it and call the base. Two subclasses derive from this class, and whether either already declares its own OnDisable still has to be checked. A hiding declaration would still compile, only with a warning, but the base one would then not run. There is also a guard that the camera reference is still alive. OnDisable also runs while a scene is being torn down, and at that point the serialized camera may already be destroyed, so touching its transform would throw. In that case the stuck flag no longer matters anyway.

In PanTo, the check for an inactive object moves before StartCoroutine. The state is still recorded first, so "latest call wins" and IsLocked keep their meaning. The controller then arrives at once, as SetState would, and returns without setting _animating. When the object is active, the old sequence is unchanged: _animating is set, then the coroutine starts. A zero or negative panDuration still runs to Ready before PanTo returns, so the existing comment in Pan stays true.

I considered a different fix for deactivation: resuming the pan in OnEnable from wherever the camera stopped. That would leave _animating true while hidden, keep handlers waiting for an unknown length of time, and animate a camera nobody could see being hidden. Snapping to the target is simpler and matches what SetState already offers. A hidden view should come back showing the preset it was asked for. I also decided against letting FinishPan leave the camera where it is. That would break the rule that Ready means "the camera rests on _state", which IsLocked and the add accessor both rely on.

Re-entrancy still behaves. Arrive raises Ready last, after _animating is cleared. A handler that calls PanTo or SetState from inside it starts a fresh sequence, just as it could from the end of Pan today. FinishPan called from a Ready handler sees _animating false and returns. The class header comment needs a short paragraph on the new guarantees. The other comments stay true.

Tests should cover four things. Deactivating the object mid-pan should leave the camera exactly on the target, with IsAnimating false and a single Ready. Setting only enabled to false mid-pan should let the pan continue. PanTo on an inactive object should apply the target and raise Ready immediately, with no coroutine error. FinishPan should raise nothing when no pan runs and exactly one Ready when one does.

@@ -4,6 +4,10 @@
  * the camera's current values. Both end in Ready, which raises OnCameraReady, and _animating is
  * true only from PanTo until its pan ends. IsLocked reads the last recorded state even while the
  * camera is still panning toward it.
+ *
+ * A pan always ends at its target: FinishPan cuts it short on request, PanTo on an inactive object
+ * applies the target at once, and OnDisable finishes a pan that Unity stops when the object is
+ * deactivated.
  */
 using System;
 using System.Collections;
@@ -42,17 +46,33 @@
             // Stops an unfinished pan, which would otherwise keep moving the camera and later
             // clear _animating and raise the event for the old target.
             StopAllCoroutines();
-            _animating = false;
             _state = state;
-            Apply(state.position, state.rotation, state.fieldOfView);
-            Ready();
+            Arrive(state);
         }
 
         public void PanTo(CameraState state) {
             StopAllCoroutines();
+            _state = state;
+            // A coroutine cannot start on an inactive object and the pan would never end, so the
+            // target is applied at once as SetState does.
+            if(!gameObject.activeInHierarchy) {
+                Arrive(state);
+                return;
+            }
             _animating = true;
-            _state = state;
             StartCoroutine(Pan(state));
+        }
+
+        /// <summary>
+        /// Ends a running pan at once: the camera jumps to its target and OnCameraReady is raised as
+        /// if the pan had run out. Does nothing when no pan is running.
+        /// </summary>
+        public void FinishPan() {
+            if(!_animating) {
+                return;
+            }
+            StopAllCoroutines();
+            Arrive(_state);
         }
 
         public bool IsLocked() {
@@ -61,6 +81,15 @@
 
         public bool IsAnimating() {
             return _animating;
+        }
+
+        protected virtual void OnDisable() {
+            // Deactivating the object stops every coroutine, which would leave _animating set and
+            // never raise OnCameraReady. Disabling only this component keeps the pan running, and
+            // during teardown the camera may already be destroyed.
+            if(!gameObject.activeInHierarchy && camera != null) {
+                FinishPan();
+            }
         }
 
         private IEnumerator Pan(CameraState target) {
@@ -81,14 +110,19 @@
                 yield return null;
             }
 
-            Apply(target.position, target.rotation, target.fieldOfView);
-            _animating = false;
-            Ready();
+            Arrive(target);
         }
 
         private static float ShortestAngle(float degrees) {
             degrees %= 360;
             return degrees > 180 ? degrees - 360 : degrees < -180 ? degrees + 360 : degrees;
+        }
+
+        // Shared end of every path to a preset: the camera rests on it and handlers are told.
+        private void Arrive(CameraState target) {
+            _animating = false;
+            Apply(target.position, target.rotation, target.fieldOfView);
+            Ready();
         }
 
         private void Apply(Vector3 position, Quaternion rotation, float fieldOfView) {
